A resource instance id is shown as text such as "#1,234", but that text leads nowhere: nothing here turns it back into an id, and the ungrouped number cannot be had because the requested format is ignored. Someone who copies an id from a details view cannot use it to find the instance again. We want the displayed text to be readable back into an id under the same culture, with or without the leading "#", refusing malformed input without throwing. The standard "D" format should give ungrouped digits. All other displayed text must stay as it is.

The struct writes itself in one shape only. The parameterless ToString puts "#" in front of the number with N0 grouping for the current culture, and the IFormattable overload does the same with the provider it is given. The format argument is accepted and then dropped, which the comment there says openly. So 1234 becomes "#1,234" under an English culture, and asking for "D" gives exactly the same text.

The other direction does not exist. The constructor that takes the number is internal, so code in another assembly that holds a string has no way to build an id from it, and code inside the assembly would have to strip the prefix and undo the grouping by hand. That knowledge belongs next to the code that writes the text, because the prefix and the grouping are decided there and nowhere else. I therefore want reading and writing to share the same constants for the prefix and for the two number formats.

For writing, I add just one recognised format, "D" in either case, and leave every other value falling through to the grouped form. Throwing a FormatException for unknown formats would be the stricter reading of IFormattable, but today any string is tolerated, and one caller passes an empty string with its own culture while another puts the parameterless result into a window title. Both must keep getting grouped text. The only visible difference is for somebody who already passes "D" and gets grouping; that is probably nobody, and the new answer is what they asked for.

The parameterless ToString now goes through the formatted one with a null format and a null provider. A null provider makes uint formatting use the current culture, which is also what the call without a provider does, so the text is identical. The gain is that there is a single place that composes the displayed string.

For reading, I choose a TryParse that takes the provider explicitly. The text usually comes from a person typing or pasting, so a wrong entry is an ordinary event and a boolean suits it better than an exception. The provider matters because the group separator depends on it: "#1.234" is a proper id under a German culture and is nonsense under an English one. A caller should hand in the same culture it used for display, and the method comment says so.

The framework parser alone is too generous for this job. With AllowThousands, uint.TryParse does not check where the separators stand, so "12,34" under an English culture comes out as 1234. For an id that is harmful, since a slip in typing silently selects some other resource. After parsing, I compare the digits with both ways the struct would write that value. For "#1,234" the parser gives 1234, the grouped form is "1,234", and the text is accepted. For "#12,34" the parser also gives 1234, but neither "1234" nor "1,234" matches, so the result is false and the out value is Empty.

That comparison has a price I accept. Leading zeros are refused, so "#007" does not read as 7. In a culture whose separator is a non-breaking space, a grouped number typed with an ordinary space is refused as well, while one pasted from the display works, and plain digits always work. I prefer a simple rule, that only what the struct writes can be read, over a list of tolerated variants. The two concessions are surrounding whitespace, which pasting often brings along, and a missing "#", since people will type only the number.

Zero needs a decision. Empty is written as "#0", so reading "#0" has to succeed if the round trip is to hold for every value, and the result is an id whose HasValue is false. Treating it as a failure would mix up malformed text with a well-formed absent id. The comment on HasValue records this, so a search box knows to test that property after a successful read. Signs are refused by the number style, and anything above uint.MaxValue fails in the parser, so no value wraps around.

Nothing else has to change with this. The new constants are private and the stored field is the same single uint, so the size and the default value of the struct are untouched. The one new import is System.Globalization, for NumberStyles. I leave search boxes and clipboard commands to the views themselves, since they have to decide which culture and which format they want.

A test should write 0, 7, 1234 and uint.MaxValue in both forms under an English and a German culture and read each back to an equal id. It should pin that null, an empty string and "N0" as format still give "#1,234" for 1234 in English, and that "D" and "d" give "#1234". On the refusing side it should cover null text, blank text, a lone "#", "#-5", "#12,34", "#007" and 4294967296, each returning false with Empty. A last case should show that "  1234 " is accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a uint identifier for a resource instance with value equality, ordering and display
- * prefixed by '#', where zero marks an absent id.
+ * prefixed by '#', and reads that display text back. Zero marks an absent id.
  */
 using System;
+using System.Globalization;
 
 namespace GaltaVan.Profiler.Memory.ResourceTracker
 {
@@ -13,6 +14,11 @@
         /// </summary>
         public static readonly ResourceInstanceId Empty;
 
+        // The text form is shared by ToString and TryParse, so that each reads what the other writes.
+        const string Prefix = "#";
+        const string GroupedFormat = "N0";
+        const string PlainFormat = "D";
+
         readonly uint iid;
 
         internal ResourceInstanceId(uint iid)
@@ -20,11 +26,39 @@
             this.iid = iid;
         }
 
+        /// <summary>
+        /// Reads an id from the text that ToString gives, grouped or plain. The provider must be the
+        /// one the text was written with. The '#' may be missing and surrounding white space is
+        /// ignored, but misplaced group separators and leading zeros are refused.
+        /// </summary>
+        public static bool TryParse(string text, IFormatProvider formatProvider, out ResourceInstanceId result)
+        {
+            result = Empty;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(Prefix, StringComparison.Ordinal))
+                digits = digits.Substring(Prefix.Length);
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowThousands, formatProvider, out value))
+                return false;
+            if (!IsWrittenForm(digits, value, formatProvider))
+                return false;
+
+            result = new ResourceInstanceId(value);
+            return true;
+        }
+
         internal uint Value
         {
             get { return iid; }
         }
 
+        /// <summary>
+        /// False for Empty, also when TryParse has read it from "#0".
+        /// </summary>
         public bool HasValue
         {
             get
@@ -35,16 +69,18 @@
 
         public override string ToString()
         {
-            return "#" + iid.ToString("N0");
+            return ToString(null, null);
         }
 
         /// <summary>
-        /// The format argument is ignored, and the number is shown with N0 grouping from the given
-        /// provider. For example, 1234 becomes "#1,234" under an English culture.
+        /// Format "D", in either case, gives the digits without grouping: 1234 becomes "#1234".
+        /// Any other format, null and empty included, is ignored, and the number is shown with N0
+        /// grouping from the given provider: "#1,234" under an English culture.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return "#" + iid.ToString("N0", formatProvider);
+            bool plain = string.Equals(format, PlainFormat, StringComparison.OrdinalIgnoreCase);
+            return Prefix + iid.ToString(plain ? PlainFormat : GroupedFormat, formatProvider);
         }
 
         public static bool operator ==(ResourceInstanceId x, ResourceInstanceId y)
@@ -88,5 +124,15 @@
         {
             return this.iid.CompareTo(other.iid);
         }
+
+        /// <summary>
+        /// uint.TryParse accepts group separators at any position, so "12,34" would pass as 1234.
+        /// Only the exact plain or grouped digits of the value count as its text.
+        /// </summary>
+        static bool IsWrittenForm(string digits, uint value, IFormatProvider formatProvider)
+        {
+            return string.Equals(digits, value.ToString(PlainFormat, formatProvider), StringComparison.Ordinal)
+                || string.Equals(digits, value.ToString(GroupedFormat, formatProvider), StringComparison.Ordinal);
+        }
     }
 }
